The open page only offers to drop a recent entry after opening it has failed. An entry that still opens but is no longer wanted cannot be taken off the list from here, and the list cannot be emptied, so stale work stays among the entries people need. Right-clicking a recent entry should let the user open it, remove just that entry, or clear the whole list after a confirmation. Removals should show on the page at once and leave the user there. Right-clicking empty space should offer nothing, and left-clicking should work as before.

The only way to shorten the recent list from this page is at the end of the gallery's click handler. It opens the path, and only when the window comes back null does it ask whether the entry should go, and then it calls RemovePath. An entry that opens properly takes the other branch, where AddPath is called. So the entries a user is most likely to want to tidy away, files that work but are finished with, are exactly those for which removal is never offered.

The operation itself already exists. RecentPathManager.RemovePath takes the path string, and the click handler passes it the same string it reads from the item's Tag. What is missing is a way to ask for it deliberately. I therefore need no new storage or setting, only a gesture on the entry and a few handlers.

I choose a context menu on the gallery. Another button on the page would need a notion of a selected entry, whereas a click here opens an entry instead of selecting it. A modifier key with the left click would be hard to discover and easy to trigger by mistake. A right click names its target by position and leaves the left click alone.

The menu gets three choices: Open, Remove from List and, below a separator, Clear List. Open repeats what the left click does, because a menu on an entry that lacks its main action feels odd. Clear List is there because emptying a long list one entry at a time is tedious.

Open must not become a second copy of the opening logic. The click handler holds the success branch that records the path and the failure branch that offers removal, and both belong to the menu as well. I move that body into OpenRecentPath, which takes the path, and let both handlers call it. RaiseOperationTriggered still runs before the window is opened. The one difference in order is that the Tag is read just before the event instead of just after it, which has no effect unless a subscriber alters the item.

The removals do not raise OperationTriggered. I infer that the event tells the surrounding view that the user is done with the page, since it precedes every open, so raising it would probably close the page in the middle of tidying. The header comment says that each click handler raises it, which stops being true, so I reword it to say which actions do and which do not.

To know which entry was meant, the Opening handler converts the mouse position to gallery coordinates and asks the gallery control for hit information. If the pointer is not on an item, the handler cancels and no menu appears. That also covers the keyboard menu key while the pointer rests elsewhere: nothing opens, which is better than acting on a guessed entry. The price is that the menu is a mouse feature, and I accept that here.

The path is kept in a field when the menu opens, instead of being looked up again on the click. By the time a menu item is clicked, the pointer has moved onto the menu and may lie over a different entry or none. I do not clear the field when the menu closes, because a menu may close before the click handler runs. Each successful opening overwrites it, so a stale value is never used.

After a removal the page has to be rebuilt, and ShowData clears the groups before filling them, so calling it is enough and respects the current grouping choice. I leave the failure branch of OpenRecentPath without a rebuild. It runs after OperationTriggered, when the page may already be closed, and touching the gallery at that point is a risk this feature does not need to take.

Clear List asks first through CommonDialogs.GetDlgConfirmation, the same call the failure branch uses, because it discards everything with one click. Removing a single entry does not ask: the user has pointed at it and chosen the command, and opening the file again puts it back. Clearing gathers all paths before removing any, since RemovePath very likely changes the collection being enumerated, and removing inside that loop could throw. It covers the whole list even in the grouped view, and the confirmation text says "all entries" for that reason.

Take two recent entries, C:\texts\alpha.txt and C:\texts\beta.txt, both of which open. Under the present lines, clicking the first opens it and calls AddPath with it, and no question about removal ever appears. With the menu, right-clicking it stores C:\texts\alpha.txt, and Remove from List passes that string to RemovePath and rebuilds the gallery, so only C:\texts\beta.txt remains. If Clear List is chosen instead and confirmed, both strings are gathered, both are removed, and the gallery is rebuilt without entries. If the question is declined, nothing is touched.

The menu is created in code, next to the image list wrapper that the constructor already builds by hand. Since it is not registered with any component container, I dispose it when the page is disposed. The backstage manager and the main window tests both construct the page without arguments and then call SetUp, so the wiring can be in the constructor, and neither caller needs to change.

Two things about the gallery control deserve a manual check. One is that a right click on an item does not also raise ItemClick, which I expect but which would open the file behind the menu. The other is that the hit position is right after scrolling and at a higher DPI setting, because the conversion goes through the gallery control's own client coordinates.

A test should pin down that removing one entry calls RemovePath with that entry's path, leaves the others in the gallery and does not raise OperationTriggered. A second should cover clearing, both confirmed and declined, with at least two entries so that removal during enumeration would be caught. A third should check that the menu's Open behaves like the left click, including the offer to remove an entry that fails to open.

@@ -2,8 +2,10 @@
  * Shows the open page: two browse buttons and a gallery of recent paths, either in one "All" group
  * or in one group per dataset kind. SetUp assigns button images, restores the grouping choice from
  * app settings, hides the shared-browse controls and fills the gallery. Toggling the checkbox
- * saves the choice and rebuilds the gallery. Each click handler raises OperationTriggered before
- * acting.
+ * saves the choice and rebuilds the gallery. Right-clicking a recent path offers to open it, to
+ * remove it from the list or to clear the list. The buttons, a click on a recent path and the
+ * menu's Open raise OperationTriggered before acting; the two removals do not, because the user
+ * stays on the page.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
@@ -12,12 +14,19 @@
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.Desktop.Properties;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Eldevia.LogosLink.Desktop.Pages;
 
 internal partial class PageDatasetOpen : PageDatasetOperation
 {
 	private readonly BetterImageList m_bimglsMain;
+	private readonly ContextMenuStrip m_cmsRecentPath = new();
+
+	// The path of the entry the context menu was opened on. It is set each time the menu opens,
+	// because the mouse has left the entry by the time a menu item is clicked.
+	private string m_strContextPath = string.Empty;
 
 	public PageDatasetOpen()
 	{
@@ -28,6 +37,8 @@
 		m_bimglsMain = new BetterImageList(imglsMain);
 		m_bimglsMain.AddImage("Open32", Resources.Open32);
 		m_bimglsMain.AddImage("OpenSharedCorpus32", Resources.OpenSharedCorpus32);
+
+		SetUpRecentPathMenu();
 	}
 
 	internal void SetUp()
@@ -49,6 +60,20 @@
 		base.ProcessDpiScaling(dpisc);
 
 		dpisc.ScaleImageList(m_bimglsMain);
+	}
+
+	private void SetUpRecentPathMenu()
+	{
+		m_cmsRecentPath.Items.Add("Open", null, cmsRecentPath_Open_Click);
+		m_cmsRecentPath.Items.Add("Remove from List", null, cmsRecentPath_Remove_Click);
+		m_cmsRecentPath.Items.Add(new ToolStripSeparator());
+		m_cmsRecentPath.Items.Add("Clear List", null, cmsRecentPath_Clear_Click);
+		m_cmsRecentPath.Opening += cmsRecentPath_Opening;
+
+		galRecentPaths.ContextMenuStrip = m_cmsRecentPath;
+
+		// The menu belongs to no component container, so the page disposes it itself.
+		Disposed += (_, _) => m_cmsRecentPath.Dispose();
 	}
 
 	private void ShowData()
@@ -107,7 +132,7 @@
 	private static GalleryItem CreateGalleryItem(RecentPath rpa)
 	{
 		// The caption is the entry's tag, the description puts the path above its last access
-		// text, and the item Tag keeps the path for the click handler.
+		// text, and the item Tag keeps the path for the click handler and the context menu.
 		string strPathName = rpa.Tag;
 		string strPathAndLastAccessTime = $"{rpa.Path}{Environment.NewLine}{DataConversion.DateTimeToLast(rpa.LastAccessTime)}";
 
@@ -135,10 +160,14 @@
 
 	private void galRecentPaths_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
 	{
+		// Reads back the path CreateGalleryItem stored in the item's Tag.
+		OpenRecentPath((string)e.Item.Tag);
+	}
+
+	private void OpenRecentPath(string strPathname)
+	{
 		RaiseOperationTriggered();
 
-		// Reads back the path CreateGalleryItem stored in the item's Tag.
-		string strPathname = (string)e.Item.Tag;
 		WndDataset? wndDataset = ServiceFacade.OpenDatasetWindow(strPathname);
 		if (wndDataset != null)
 		{
@@ -155,4 +184,52 @@
 			}
 		}
 	}
+
+	private void cmsRecentPath_Opening(object? sender, CancelEventArgs e)
+	{
+		var hitInfo = galRecentPaths.CalcHitInfo(galRecentPaths.PointToClient(MousePosition));
+		if (!hitInfo.InGalleryItem)
+		{
+			// Every menu item needs an entry or a filled list, so empty space gets no menu.
+			e.Cancel = true;
+			return;
+		}
+
+		m_strContextPath = (string)hitInfo.GalleryItem.Tag;
+	}
+
+	private void cmsRecentPath_Open_Click(object? sender, EventArgs e)
+	{
+		OpenRecentPath(m_strContextPath);
+	}
+
+	private void cmsRecentPath_Remove_Click(object? sender, EventArgs e)
+	{
+		ServiceFacade.RecentPathManager.RemovePath(m_strContextPath);
+		ShowData();
+	}
+
+	private void cmsRecentPath_Clear_Click(object? sender, EventArgs e)
+	{
+		if (!CommonDialogs.GetDlgConfirmation
+			("Clear List",
+			"Would you like to remove all entries from the list of recent files?"))
+		{
+			return;
+		}
+
+		// The paths are collected first so that no entry is removed while the list is enumerated.
+		List<string> lstPaths = new();
+		foreach (RecentPath rpa in ServiceFacade.RecentPathManager.RecentPaths)
+		{
+			lstPaths.Add(rpa.Path);
+		}
+
+		foreach (string strPath in lstPaths)
+		{
+			ServiceFacade.RecentPathManager.RemovePath(strPath);
+		}
+
+		ShowData();
+	}
 }
